Head-locked notices replace each other. If two notices arrive close together, for example a coin reward and then a round message, the second wipes out the first at once, and the first is often gone before the player can read it. A notice that arrives while the player is dead is drawn over the death line and countdown, so it gets lost too.

Notices should wait their turn and show in order. The one on screen should give way sooner when others are waiting, and the same notice repeated should stay up longer rather than flicker. Notices that arrive during the blackout should appear after respawn. The waiting line should have a limit so old news does not pile up.

Right now `Toast` does two things. It writes the text to the `toast` WorldText at full gold alpha, and it sets `m_ToastUntil = Time.unscaledTime + seconds`. `LateUpdate` then counts that down. During the last 0.6 s it writes the text again with lower alpha, read back through the `toastText` helper, which reads `toast.Text`. When the time runs out it clears the text and resets `m_ToastUntil` to 0, and that 0 is the "nothing showing" sentinel. There is only ever one slot. A second `Toast` call overwrites both the text and the deadline, so whatever was showing vanishes that frame.

For a notice channel that carries things like "+20 coins", a single slot is a poor fit. Rewards and game events tend to come in bursts, and the current code keeps only the last one of each burst. There is a second problem. The death overlay draws only the Overlay layer while black, which is where the toast renderer most likely lives as well. So a notice sent while dead lands on top of the death line and the "Respawning in N" countdown. It then fades out before the player has the world back.

I want a small FIFO of pending notices. The text being shown and its start time become state of this component, so I no longer depend on reading the text back from the WorldText. The state is `m_ToastText`, `m_ToastStart` and a `Queue<PendingToast>`, where `PendingToast` holds a text and a duration. `m_ToastUntil` keeps its meaning: above 0 means a notice is up. The gold colour moves into a static readonly `s_ToastColor`, so the full-alpha write and the faded write cannot drift apart. `Queue<T>` needs `System.Collections.Generic`, so that import comes in.

The rules for `Toast` are these. If nothing is up, nothing is waiting and the screen is not black, the notice starts right away, exactly as today. If the same text is already up and nothing waits behind it, I extend the deadline to the later of the old deadline and now plus the new duration. I also write the text again at full alpha, so a notice that had started to fade comes back. In every other case the notice goes into the queue. If the queue is then longer than `toastQueueLimit` (default 4, never below 1), the oldest waiting entries are dropped. I drop the oldest rather than the newest because the latest event is the one the player most needs to see. I only merge repeats against the notice currently shown. Merging against the tail of the queue would need a different container, and repeated rewards usually come back to back anyway.

A strict queue alone would make notices lag badly. Four 2.5 s notices would take ten seconds to get through. So while something waits, the notice on screen is cut short. Its deadline is capped at the larger of `m_ToastStart + toastQueuedHold` (default 1.2 s) and `now + toastFadeOut`. The second term matters. If the notice has already been up longer than the hold time, it still gets a full fade-out from alpha 1 and does not vanish in one frame. If it is already inside its fade, that cap lies beyond the current deadline and nothing changes. The cap only ever lowers `m_ToastUntil`, never raises it. `StartToast` applies the same cap when it starts a notice while others still wait, so a long queue drains at roughly the hold rate.

`LateUpdate` keeps its countdown and fade, but reads the stored text and uses `toastFadeOut` instead of the literal 0.6. The default stays 0.6, so a lone notice looks exactly as before. The `left < toastFadeOut` test also covers a fade time of zero or less: `left` is positive on that branch, so the comparison is false and there is no division by zero. After the countdown, a second step starts the next queued notice once `m_ToastUntil` is no longer positive, as long as `IsBlack` is false. `IsBlack` is true in FadingOut and Black, so queued notices wait through the whole death. They come out once `Hide` moves the phase to FadingIn, while the world is fading back in. On the frame one notice ends and the next begins, the clear and the new text are written back to back, so there is no gap.

In `Toast` I make the same check against `IsBlack`. A notice sent while dead goes into the queue even when nothing is showing. A notice that was already on screen when the player died is left to finish on its own timer. Cutting it off would only lose it, and the death text only starts after `textDelay` anyway.

I also considered just waiting in `LateUpdate` for the blackout to end before letting the current notice start. That would tie the toast timer to the death phases. Keeping the rule "do not start while `IsBlack`" in the two places where a start happens is simpler. The running timers stay independent of the overlay.

Here are the numbers for a burst. `Toast("+20 coins")` at t = 10 and `Toast("Round won")` at t = 10.5, defaults throughout. Today the coin notice is replaced at 10.5 after half a second, and "Round won" runs until 13.0. With the queue, the second call caps the coin notice at max(10 + 1.2, 10.5 + 0.6) = 11.2 instead of 12.5. It fades from 10.6 to 11.2. On the first `LateUpdate` at or after 11.2 it clears, and "Round won" starts with a deadline of 11.2 + 2.5 = 13.7. Both are readable.

For a repeat, take "+20 coins" at t = 10 and again at t = 11. Today the second call just resets the deadline to 13.5. With the change, the same-text branch gives max(12.5, 11 + 2.5) = 13.5, so the visible result is the same, one notice up until 13.5. It does not fill the queue with a duplicate.

Some edge cases. `Toast` with a null text used to pass null into `SetText`. Now it is normalised to "" before the comparison, which `SetText` should handle the same way. With no `toast` renderer assigned, `Toast` returns at once as before, and `LateUpdate` now returns before the toast section. That is fine because the toast handling is the last thing there. `Awake` still clears the renderer and does not touch the queue. It can run a second time from `Show` or `Hide`, and resetting the queue there would silently drop notices.

The new inspector values are `toastFadeOut`, `toastQueuedHold` and `toastQueueLimit`. They are serialized fields with defaults, so the component added from code in the lobby scene and the `blackout` reference held by the player rig work unchanged. `Toast(string, float)` keeps its signature and its 2.5 s default, so every existing call still compiles. The one visible difference is the one asked for: a notice that arrives while another is up now waits instead of replacing it.

The private `toastText` helper goes away. Its only reader was the fade write, which now uses `m_ToastText`. Storing the text ourselves also removes the round trip through the WorldText, which could hand back something else if that component formats or trims what it is given.

A test should pin down these cases. Two different notices a few tenths of a second apart both appear in order, with the first one's deadline capped as computed above. Repeated identical notices produce one notice whose deadline is extended. Notices queued beyond the limit drop the oldest. A notice sent after `Show` stays hidden until `Hide`, then appears. A lone notice still fades over its last 0.6 s and ends at `m_ToastUntil == 0` with empty text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -13,6 +14,9 @@
         public AlsaTo.UI.WorldText message;
         public AlsaTo.UI.WorldText countdown;
         [Tooltip("Short head-locked notices during play (+20 coins).")] public AlsaTo.UI.WorldText toast;
+        [Tooltip("Seconds a notice takes to fade away at the end of its time.")] public float toastFadeOut = 0.6f;
+        [Tooltip("Longest a notice stays up while others are waiting behind it.")] public float toastQueuedHold = 1.2f;
+        [Tooltip("Most notices that may wait; past this the oldest waiting one is dropped.")] public int toastQueueLimit = 4;
 
         public float fadeOutTime = 0.35f, textDelay = 0.15f, textFadeTime = 0.8f, fadeInTime = 0.6f;
 
@@ -32,6 +36,12 @@
         string m_Line = "";
         double m_RespawnAt = -1;
         float m_ToastUntil;
+        float m_ToastStart;
+        string m_ToastText = "";
+        readonly Queue<PendingToast> m_ToastQueue = new Queue<PendingToast>();
+        static readonly Color s_ToastColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+        struct PendingToast { public string text; public float seconds; }
 
         enum Phase { Clear, FadingOut, Black, FadingIn }
 
@@ -85,12 +95,28 @@
             m_PhaseStart = Time.unscaledTime;
         }
 
-        /// <summary>A short floating notice in front of the eyes.</summary>
+        /// <summary>A short floating notice in front of the eyes. Notices that arrive while one is up, or while
+        /// the screen is black, wait their turn; the same text again only keeps the one already up longer.</summary>
         public void Toast(string text, float seconds = 2.5f)
         {
             if (toast == null) return;
-            toast.SetText(text, new Color(1f, 0.85f, 0.3f, 1f));
-            m_ToastUntil = Time.unscaledTime + seconds;
+            text = text ?? "";
+            // The same notice again while it is up stays longer instead of queueing a duplicate.
+            if (m_ToastUntil > 0 && text == m_ToastText && m_ToastQueue.Count == 0)
+            {
+                m_ToastUntil = Mathf.Max(m_ToastUntil, Time.unscaledTime + seconds);
+                toast.SetText(text, s_ToastColor);
+                return;
+            }
+            if (m_ToastUntil <= 0 && m_ToastQueue.Count == 0 && !IsBlack)
+            {
+                StartToast(text, seconds);
+                return;
+            }
+            m_ToastQueue.Enqueue(new PendingToast { text = text, seconds = seconds });
+            // Past the limit the oldest waiting notice is dropped: the newest news matters most.
+            while (m_ToastQueue.Count > Mathf.Max(1, toastQueueLimit)) m_ToastQueue.Dequeue();
+            ShortenCurrentToast();
         }
 
         void EnterBlack()
@@ -154,7 +180,23 @@
             }
         }
 
-        string toastText => toast != null ? toast.Text : "";
+        void StartToast(string text, float seconds)
+        {
+            m_ToastText = text;
+            m_ToastStart = Time.unscaledTime;
+            m_ToastUntil = m_ToastStart + seconds;
+            toast.SetText(text, s_ToastColor);
+            if (m_ToastQueue.Count > 0) ShortenCurrentToast();
+        }
+
+        /// <summary>While others wait, the notice that is up gives way after toastQueuedHold, but always keeps
+        /// a full fade-out from where it is now. The deadline is only ever brought forward.</summary>
+        void ShortenCurrentToast()
+        {
+            if (m_ToastUntil <= 0) return;
+            float cap = Mathf.Max(m_ToastStart + toastQueuedHold, Time.unscaledTime + Mathf.Max(0f, toastFadeOut));
+            if (cap < m_ToastUntil) m_ToastUntil = cap;
+        }
 
         void LateUpdate()
         {
@@ -188,13 +230,26 @@
                     break;
             }
 
-            // m_ToastUntil at 0 means no notice is showing. The notice fades out over its last 0.6
-            // s by re-sending its own text with lower alpha.
-            if (toast != null && m_ToastUntil > 0)
+            if (toast == null) return;
+            // m_ToastUntil at 0 means no notice is showing. The notice fades out over its last
+            // toastFadeOut seconds by re-sending its own text with lower alpha.
+            if (m_ToastUntil > 0)
             {
                 float left = m_ToastUntil - Time.unscaledTime;
-                if (left <= 0f) { toast.SetText("", Color.clear); m_ToastUntil = 0f; }
-                else if (left < 0.6f) toast.SetText(toastText, new Color(1f, 0.85f, 0.3f, left / 0.6f));
+                if (left <= 0f) { toast.SetText("", Color.clear); m_ToastUntil = 0f; m_ToastText = ""; }
+                else if (left < toastFadeOut)
+                {
+                    var c = s_ToastColor;
+                    c.a = left / toastFadeOut;
+                    toast.SetText(m_ToastText, c);
+                }
+            }
+            // The next waiting notice starts once the one before has gone, but not while the screen
+            // is black: it would sit on top of the death line, so it waits for the respawn.
+            if (m_ToastUntil <= 0 && m_ToastQueue.Count > 0 && !IsBlack)
+            {
+                var next = m_ToastQueue.Dequeue();
+                StartToast(next.text, next.seconds);
             }
         }
     }
